Reading settings from the parent terminal can leave the selected family folder half changed. The terminal, network and contact-output files are copied one after another, so a failure partway leaves new files beside old ones, and a failed reload leaves files in place that the program could not load. A read should either take effect completely or leave the family's files and the loaded configuration as they were, with the same error messages as today. If the previous files cannot be put back, the user must be told where to find them. Each read should also keep its downloads to itself and clean them up afterwards.

The click handler ends with three local steps: ReadSettingData parses the downloaded files, ReadSettingDataCopy copies them into the family folder, and ReadAllFiles reloads them through the manager. Each step returns false on failure and the handler simply returns. That is fine for parsing, which only touches temp copies, but the other two steps change or depend on the user's real files, and nothing undoes what they have already done.

The copy step admits this in its own comment: the files go in a fixed order, the first failure ends the method, and an earlier file may already be overwritten while later ones are not. The three files describe one installation together, so a new terminal file beside an old network file is probably a configuration that never existed on any terminal. The user sees one error box and has no hint that the folder has changed.

The reload has the same problem one step later. By the time ReadTerminalConfig_All runs, all three files are overwritten. If it throws, the files it refused stay in the folder and the previous ones are gone. The manager has probably taken in part of the new data too, so neither the disk nor the memory matches what the user had before pressing the button.

There is a related weakness in where the files wait. DownloadTemp writes straight into the system temp folder under the configuration file names, and both the parser and the copy step build the same path from GetTempPath. Two running copies of the program would share those paths, so one could parse its own file and then copy the other's. The downloads also stay behind when the read ends. A rollback needs a safe place for the previous files anyway, so I want one private folder per read that holds both.

My plan is to treat copy and reload as one unit, in a method called ApplySettingData. It saves the current files first, runs the two existing steps, and puts the saved files back unless both succeed. The decision sits in a finally with an isApplied flag, not in the two false branches, because ReadAllFiles catches only certain exception types and lets any other escape to the handler. A rollback tied only to return values would miss exactly that case.

I considered checking more before copying, but the handler already parses the temp copies first, and that cannot foresee a locked target or a full disk. Keeping the previous contents in memory would be shorter, yet if putting them back failed, they would vanish with the process. Copies on disk remain recoverable, so I accept a few more lines for that.

The saving step has to finish before anything is overwritten. If it fails halfway, the family folder is still untouched, and running the restore would be dangerous, since a file with no saved copy would look like one that never existed. So the save runs outside the guarded section, reports its own failure with the general message ID029901, and returns false. It also returns the list of names it really saved, so that a missing saved copy is never mistaken for a file that was absent from the start.

Restoring then has two cases. A name that is not in the list did not exist before the read, so whatever is there now is deleted; File.Delete does nothing if the file is not there. A name in the list is copied back, but only when its contents differ from the saved copy. That comparison matters when the target is read-only or held open by another program: the forward copy fails without touching it, and a blind copy back would fail the same way and raise a second, misleading error.

Each file is restored under its own catch, so one stubborn file does not stop the others. If one cannot be put back, the error box gets an exception whose message includes the folder holding the saved copies, and that folder is then kept. Otherwise the folder is deleted when the handler leaves, by a finally on the outer try, which also covers a failed connection. A failure to delete it is ignored, because by then the outcome of the read is settled and a leftover temp folder should not look like a failed read.

After a failed reload the manager must also go back, so once the files are restored I call ReadAllFiles again. If the previous files were themselves unreadable, the user sees the usual message for them, which is accurate. When only the copy failed, the manager never saw the new files and no second reload is needed. I still have to check that ReadTerminalConfig_All can safely run twice in a row; since it reloads everything, it probably can.

Take a family folder holding three old files, where the terminal file copies and the network file then fails. Under the present lines the folder ends with a new terminal file, an old network file and an old contact-output file. Under the new lines the same error box appears, the terminal file differs from its saved copy and is copied back, the other two compare equal and are skipped, and the folder ends with three old files.

Now take three good copies followed by a ClsTerminalException from ReadTerminalConfig_All. Today all three new files stay in the folder. With the new flow the error is shown first, all files that differ are put back, and the reload runs again on the old ones. If instead the family folder had no contact-output file at the start, the list lacks that name and the newly copied file is deleted, so the folder is again what it was.

DownloadTemp also needs a small correction for the cleanup to work. It closes the FileStream only after WriteTo succeeds, so a failed write leaves the handle open and the folder could not be deleted. Putting the stream in a using statement fixes that. A null buffer still throws from the MemoryStream constructor, which remains the outer of the two. The one thing to check elsewhere is whether anything reads these downloads from the temp folder by their plain names; I do not expect it, as they are handed from step to step within this form.

The settings menu opens the form through its parameterless constructor in a using block, and that keeps working. Tests should pin down the folder contents after a failure at each of the three copies, after a handled and an unhandled reload exception, and with a file absent beforehand. They should also check that a read-only target gives one error and not two, that a successful read leaves the new files in place and no work folder behind, and that a failed restore keeps the saved copies.

@@ -1,14 +1,16 @@
 /*
  * Downloads the terminal, network and contact-output setting files from the parent terminal whose
- * IP address is shown on the form, stages them in the system temp folder, parses them, copies them
- * into the selected family folder and reloads them into the program's manager. The click handler
- * drives the sequence: password check, connect, switch into setting mode, download, release
- * setting mode, parse, copy, reload, then disconnect and return the terminal to its earlier mode.
- * Each step method reports its own failure through the progress dialog and returns false, so the
- * handler just stops. The steps hand data to each other only through temp files that share the
- * configuration file names.
+ * IP address is shown on the form, stages them in a work folder created for this read under the
+ * system temp folder, parses them, copies them into the selected family folder and reloads them
+ * into the program's manager. The click handler drives the sequence: password check, connect,
+ * switch into setting mode, download, release setting mode, parse, copy, reload, then disconnect
+ * and return the terminal to its earlier mode. Each step method reports its own failure through
+ * the progress dialog and returns false, so the handler just stops. The steps hand data to each
+ * other only through files in the work folder that share the configuration file names. Copy and
+ * reload take effect together: if either fails, the previous family files are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SoltaRio.Data;
 using System.IO;
@@ -33,6 +35,31 @@
         /// 読み込んだ設定
         /// </summary>
         ClsSettingData settingData = null;
+        /// <summary>
+        /// 読み込み対象の設定ファイル名
+        /// </summary>
+        static readonly string[] settingFileNames =
+        {
+            ClsConfig.ClsTerminalConfigFile.C_FILE_NAME,
+            ClsConfig.ClsNetworkConfigFile.C_FILE_NAME,
+            ClsConfig.ClsContactOutputConfigFile.C_FILE_NAME
+        };
+        /// <summary>
+        /// 今回の読込専用の作業フォルダ
+        /// </summary>
+        string workDirPath = null;
+        /// <summary>
+        /// 上書き前の設定ファイルを退避するフォルダ
+        /// </summary>
+        string backupDirPath = null;
+        /// <summary>
+        /// コピー先のフォルダ
+        /// </summary>
+        string familyDirPath = null;
+        /// <summary>
+        /// 復元に失敗したとき、退避ファイルを残すために作業フォルダを削除しない
+        /// </summary>
+        bool keepWorkDir = false;
 
         /// <summary>
         /// ファイルの設定を読み込むフォーム初期化処理。
@@ -98,6 +125,9 @@
                     // The dialog stays open through all step methods, which show their errors
                     // inside it.
                     clsProgressForm.Show(this, Resource.Application.ID021301, false);
+
+                    // Created before connecting, so a failure here leaves the terminal alone.
+                    CreateWorkDir();
 
                     // Establish connection
                     clsHouseCom.EstablishConnection();
@@ -130,19 +160,14 @@
                             return;
                         }                        
 
-                        // The next three steps work only on local files: parse the temp copies,
-                        // copy them into the family folder, then reload them through the manager.
+                        // The remaining steps work only on local files: parse the staged copies,
+                        // then copy them into the family folder and reload them as one unit.
                         if (!ReadSettingData(pw, clsProgressForm))
                         {
                             return;
                         }
 
-                        if (!ReadSettingDataCopy(pw, clsProgressForm))
-                        {
-                            return;
-                        }
-
-                        if (!ReadAllFiles(clsProgressForm)) 
+                        if (!ApplySettingData(pw, clsProgressForm))
                         {
                             return;
                         }
@@ -176,6 +201,11 @@
                         clsProgressForm.Close();
                     }                    
                 }
+                finally
+                {
+                    // Runs on every way out, including the early returns and a failed connection.
+                    DeleteWorkDir();
+                }
             }
         }
 
@@ -188,13 +218,11 @@
 
             // 設定ファイルだけを読む
             // TeminalConfig
-            string TempPath = System.IO.Path.GetTempPath();
-            
             try
             {
                 // The files are copied in a fixed order, and the first failure ends the method
-                // with that file's message. An earlier file may therefore already be overwritten
-                // in the family folder while later ones are not.
+                // with that file's message. An earlier file may already be overwritten by then;
+                // ApplySettingData puts the previous files back when this returns false.
                 DownloadTempCopy(ClsConfig.ClsTerminalConfigFile.C_FILE_NAME);
             }
             catch (Exception ex)
@@ -234,8 +262,8 @@
 
             // Source and target use the same file name, so the temp copy written by DownloadTemp
             // overwrites any file of that name in the selected family folder.
-            string TargetPath = System.IO.Path.Combine(ClsProgram.gFmlManager.SelectedFamilyDirPath, fileName);
-            System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName), TargetPath, true);
+            string TargetPath = System.IO.Path.Combine(familyDirPath, fileName);
+            System.IO.File.Copy(System.IO.Path.Combine(workDirPath, fileName), TargetPath, true);
 
 
         }
@@ -245,19 +273,15 @@
         /// </summary>       
         private void DownloadTemp(string tempFileName, byte[] byteData)
         {
-            string tempPath = System.IO.Path.GetTempPath();
             // If byteData is null, the MemoryStream constructor throws. GetSettingData catches
             // this and reports it as a save error for that file.
             using (MemoryStream ms = new MemoryStream(byteData))
-            {
-                // FileMode.Create makes a new file or truncates an existing one, so a temp file
-                // left from a previous read is replaced.
-                FileStream fileStream = new FileStream(System.IO.Path.Combine(tempPath, tempFileName), FileMode.Create);
+            // The file is closed even when writing fails; an open handle would keep the work
+            // folder from being deleted.
+            using (FileStream fileStream = new FileStream(System.IO.Path.Combine(workDirPath, tempFileName), FileMode.Create))
+            {
                 // Write the memory stream into the created file
                 ms.WriteTo(fileStream);
-
-                ms.Close();
-                fileStream.Close();
             }
         }
 
@@ -267,7 +291,7 @@
         private void ReadeDownloadTemp(FileTypeEnum mode, string tempFileName)
         {
             // TempFolderPath
-            string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), tempFileName);
+            string filePath = System.IO.Path.Combine(workDirPath, tempFileName);
            
             // settingData must already exist, and ReadSettingData creates it. A mode other than
             // the three handled here reads nothing.
@@ -295,9 +319,10 @@
            
             try
             {
-                // Reloads configuration from the files just copied into the family folder. Only
-                // the three exception types below are caught; any other exception goes to the
-                // click handler's outer catch.
+                // Reloads configuration from the files now in the family folder: the new ones, or
+                // the previous ones after a rollback. Only the three exception types below are
+                // caught; any other exception goes to ApplySettingData, which rolls back and lets
+                // it continue to the click handler's outer catch.
                 ClsProgram.gFmlManager.ReadTerminalConfig_All();
             }
             catch (ClsTerminalException ex)
@@ -452,6 +477,189 @@
             return returnValue;
         }
 
+        #region 設定の反映と復元
+        /// <summary>
+        /// 設定ファイルのコピーと再読込をまとめて行い、失敗したときは元の状態に戻す
+        /// </summary>
+        private bool ApplySettingData(string password, ClsProcessDialog dialog)
+        {
+            List<string> savedFiles;
+
+            // Kept for the whole operation, so the rollback addresses the folder that was changed.
+            familyDirPath = ClsProgram.gFmlManager.SelectedFamilyDirPath;
+
+            // Nothing is overwritten until every existing file has been saved, so a failure here
+            // needs no rollback.
+            try
+            {
+                savedFiles = BackupFamilyFiles();
+            }
+            catch (Exception ex)
+            {
+                dialog.ShowErrorBox(Resource.Application.ID029901, ex);
+                return false;
+            }
+
+            bool isApplied = false;
+            bool isReloadTried = false;
+
+            try
+            {
+                if (!ReadSettingDataCopy(password, dialog))
+                {
+                    return false;
+                }
+
+                isReloadTried = true;
+                isApplied = ReadAllFiles(dialog);
+                return isApplied;
+            }
+            finally
+            {
+                // A finally also covers exceptions that ReadAllFiles does not catch. The manager
+                // needs a second reload only if it has already tried to load the new files.
+                if (!isApplied && RestoreFamilyFiles(savedFiles, dialog) && isReloadTried)
+                {
+                    ReloadRestoredFiles(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上書きされる設定ファイルを退避する
+        /// </summary>
+        /// <returns>退避したファイル名</returns>
+        private List<string> BackupFamilyFiles()
+        {
+            List<string> savedFiles = new List<string>();
+
+            foreach (string fileName in settingFileNames)
+            {
+                string sourcePath = System.IO.Path.Combine(familyDirPath, fileName);
+
+                if (System.IO.File.Exists(sourcePath))
+                {
+                    // Only the contents are saved. A copied read-only attribute would keep the
+                    // work folder from being deleted.
+                    System.IO.File.WriteAllBytes(
+                        System.IO.Path.Combine(backupDirPath, fileName),
+                        System.IO.File.ReadAllBytes(sourcePath));
+                    savedFiles.Add(fileName);
+                }
+            }
+
+            return savedFiles;
+        }
+
+        /// <summary>
+        /// 退避した設定ファイルを元に戻す
+        /// </summary>
+        private bool RestoreFamilyFiles(List<string> savedFiles, ClsProcessDialog dialog)
+        {
+            bool returnValue = true;
+
+            foreach (string fileName in settingFileNames)
+            {
+                string targetPath = System.IO.Path.Combine(familyDirPath, fileName);
+                string backupPath = System.IO.Path.Combine(backupDirPath, fileName);
+
+                // Each file has its own catch, so one failure does not stop the others.
+                try
+                {
+                    if (!savedFiles.Contains(fileName))
+                    {
+                        // The file did not exist before this read.
+                        System.IO.File.Delete(targetPath);
+                    }
+                    else if (!IsSameFile(backupPath, targetPath))
+                    {
+                        System.IO.File.Copy(backupPath, targetPath, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The saved copies stay on disk, and the message says where they are.
+                    keepWorkDir = true;
+                    returnValue = false;
+                    dialog.ShowErrorBox(Resource.Application.ID029901,
+                        new IOException(ex.Message + Environment.NewLine + backupDirPath, ex));
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 元に戻した設定ファイルを読み込み直す
+        /// </summary>
+        private void ReloadRestoredFiles(ClsProcessDialog dialog)
+        {
+            try
+            {
+                ReadAllFiles(dialog);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally, so nothing may escape and hide the first exception.
+                dialog.ShowErrorBox(Resource.Application.ID029901, ex);
+            }
+        }
+
+        /// <summary>
+        /// 退避ファイルと現在のファイルの内容が同じかどうか
+        /// </summary>
+        private static bool IsSameFile(string backupPath, string targetPath)
+        {
+            // A target that could not be overwritten is still unchanged and needs no restoring.
+            if (!System.IO.File.Exists(targetPath)) return false;
+
+            byte[] backupData = System.IO.File.ReadAllBytes(backupPath);
+            byte[] targetData = System.IO.File.ReadAllBytes(targetPath);
+
+            if (backupData.Length != targetData.Length) return false;
+
+            for (int i = 0; i < backupData.Length; i++)
+            {
+                if (backupData[i] != targetData[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 今回の読込専用の作業フォルダを作成する
+        /// </summary>
+        private void CreateWorkDir()
+        {
+            keepWorkDir = false;
+            workDirPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "FrmReadSetting_" + Guid.NewGuid().ToString("N"));
+            backupDirPath = System.IO.Path.Combine(workDirPath, "Backup");
+
+            // This creates the work folder above it as well.
+            System.IO.Directory.CreateDirectory(backupDirPath);
+        }
+
+        /// <summary>
+        /// 作業フォルダを削除する
+        /// </summary>
+        private void DeleteWorkDir()
+        {
+            if (keepWorkDir || !System.IO.Directory.Exists(workDirPath)) return;
+
+            // The result of the read is already settled, so a leftover folder is not an error.
+            try
+            {
+                System.IO.Directory.Delete(workDirPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
         #region 入力値チェック
         /// <summary>
         /// Check password
